Scripts can only pick an attribute by position or by the name exactly as the document writes it, prefix included. When an attribute lives in a namespace, the script has to guess the prefix, and a second value in the brackets is silently ignored, so the wrong attribute can come back.

Scripts should be able to ask for an attribute by local name and namespace URI, through getQualifiedItem(name, uri) or by giving both values in the brackets. With two values the first is always a name, never a position. An empty URI means no namespace. Single-value access must stay as it is.

CallGetIndexer takes the script's bracket arguments and passes only args[0] on to the indexer. Anything after it is dropped without a word. The indexer then treats an Int32 or numeric text as a zero-based position and any other text as an attribute name. That name is the qualified one, because the single-string lookup on XmlAttributeCollection compares against the name as written, prefix and all.

This is a real gap for namespaced attributes. A prefix is only a local alias that the author of the document chooses; the stable identity of the attribute is its local name together with its namespace URI. A script that works with one producer's files stops finding the attribute when another producer binds a different prefix to the same URI, even though the two documents mean the same thing.

Take an element written as <item id="7" p:id="9" xmlns:p="urn:links">. Today "id" gives the attribute with value 7 and "p:id" gives the one with value 9, but "k:id" finds nothing. Worse, a script that writes both "id" and "urn:links" in the brackets gets the value 7, because the second argument never reaches the lookup. Under the new lines that pair reaches the attribute with value 9, and getQualifiedItem("id", "urn:links") gives the same answer. With an empty string as the URI, the result is the plain id with value 7.

The framework already does the matching: XmlAttributeCollection has a lookup that takes a local name and a namespace URI. I only need to expose it, so I prefer that to looping over the attributes and comparing the parts by hand. The alternative of having scripts find the prefix first and build a qualified name would leave the awkward part with every script author.

I put the lookup in a method and let the two-argument bracket form call it, so both routes share one rule. A second C# indexer overload is tempting, but it would share the member name Item with the existing one. If the runner resolves script members by name, which is probable but still has to be checked, two candidates could become ambiguous and break ordinary bracket access. A separate method avoids that risk. The name getQualifiedItem fits beside getNamedItem and is the one MSXML uses for this lookup.

Null needs some care. The framework compares namespace URIs as strings, so a null URI does not match an attribute in no namespace, whose URI is the empty string. The method therefore turns null into the empty string. On the bracket route, Convert.ToString does the same for a null argument and also copes with values that are not strings. An ordinary unprefixed attribute has no namespace even when its element sits under a default namespace declaration, which surprises people, so the method's comment says so. If nothing matches, the lookup yields null and the result is a DimXmlAttribute built around that null, rather than an exception.

One difference can be noticed by existing scripts: a second bracket value now has meaning. For the element above, 0 followed by "urn:links" gives the first attribute today; afterwards "0" is read as a local name and finds nothing. I accept this, since a position combined with a namespace has no sensible meaning and the ignored value was misleading. One argument still takes the same return statement as before, and a third or later argument is still ignored. The comment saying that only the first argument counts becomes false, so it has to change as well.

Tests should use an element with id both unprefixed and prefixed, and check the pair lookup through the brackets and through the method. They should repeat it with the prefix renamed and the URI unchanged, then cover an empty URI, a null URI and a URI that is not present. Single-argument access by 0, "0", "id" and "p:id" should be pinned too, so that the old route is shown to hold.

@@ -2,6 +2,8 @@
  * Presents a node's attributes to scripts as a collection reachable by position or by name. Each
  * index or enumeration step wraps the XmlAttribute in a new DimXmlAttribute. Count and length both
  * report the underlying count, and getNamedItem goes through the same indexer as bracket access.
+ * An attribute can also be asked for by local name and namespace URI, either with getQualifiedItem
+ * or with a second value in the brackets. The prefix used in the document then plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
 
         protected override object CallGetIndexer(RunnerOperand[] args)
         {
-            // Only the first script argument is used as the key.
+            // Two script arguments are a local name and a namespace URI. The first one is then
+            // always a name, even if it is numeric. Further arguments are ignored.
+            if (args.Length > 1)
+            {
+                string localName = Convert.ToString(HandleArg(args[0]));
+                string namespaceUri = Convert.ToString(HandleArg(args[1]));
+                return getQualifiedItem(localName, namespaceUri);
+            }
+
+            // A single argument is a position or a name, as the indexer decides.
             return this[HandleArg(args[0])];
         }
 
@@ -44,7 +55,9 @@
             {
                 // An Int32 or a numeric string is a zero-based position, and other text is an
                 // attribute name. For example, "0" returns the first attribute and "id" returns
-                // the attribute named id.
+                // the attribute named id. The name is matched as the document writes it, with any
+                // prefix, so "p:id" and "id" are different attributes here. getQualifiedItem
+                // finds an attribute without knowing its prefix.
                 if (inIndex is Int32)
                 {
                     return new DimXmlAttribute(Runner, mAttributes[(Int32)inIndex]);
@@ -90,6 +103,21 @@
             // position rather than looked up by name.
             return this[inName];
         }
+
+        /// <summary>
+        /// Finds an attribute by its local name and namespace URI, whatever prefix the document
+        /// binds to that namespace. An empty or null URI stands for no namespace, which is where
+        /// an ordinary attribute without a prefix belongs, even if its element is under a default
+        /// namespace declaration.
+        /// </summary>
+        public DimXmlAttribute getQualifiedItem(string inLocalName, string inNamespaceUri)
+        {
+            // Attributes in no namespace report an empty URI, and null would not match that.
+            string namespaceUri = inNamespaceUri ?? string.Empty;
+
+            // As with a plain name, an absent attribute gives a wrapper built around null.
+            return new DimXmlAttribute(Runner, mAttributes[inLocalName, namespaceUri]);
+        }
         
         //int length (read-only) 	- The number of nodes in the list. The range of valid child node indices is 0 to length-1 inclusive..
         public Int32 Count
